C1IconTemplate offers up and down arrows but no left or right ones, and its corner triangles stop at TriangleSouthEast and TriangleNorthEast. A control that moves sideways or is laid out right to left has to draw its own icon. Please provide ArrowLeft, ArrowRight, TriangleSouthWest and TriangleNorthWest as ready-made templates that match the existing ones in size and style. The triangle and star templates also each repeat the same polygon setup, so have them all defined in one consistent way. Existing icons must look exactly as they do now, and every created icon must still own its points.

The gap shows in the order of the templates. ArrowDown is followed directly by ChevronUp, so nothing points left or right with a shaft. TriangleSouthEast is followed by TriangleNorthEast and then Star5, so the two corners on the west side have no template. Whoever needs one of these has to pass a private factory or a data template, and the resulting shape probably won't match the built-in ones.

The names of the missing members follow from the present ones. The arrows use Up and Down, so the new ones are ArrowLeft and ArrowRight. The triangles use compass names, so the new ones are TriangleSouthWest and TriangleNorthWest. I keep the same shape of member, a public static property with a private setter and an initializer, so that they can be used from XAML and code just like their neighbours.

For the arrows I need an outline to start from. ArrowDown is a poor source, because its shaft leans slightly: the left side of the shaft goes from x 5.0700846 at the top to 5.1751995 near the head, and the right side goes from 5.8200994 to 5.9252143. Rotating that outline would give a horizontal arrow whose shaft visibly tilts at large sizes. I therefore take the ArrowUp outline, swap X and Y to get ArrowLeft, and mirror the result horizontally to get ArrowRight.

The numbers are easy to check. ArrowLeft has its tip at (0.03515625, 6), its shaft between y 5.625 and 6.375, and its tail at x 13.249968. ArrowRight mirrors each x as 13.285124 minus x, so its tip is at (13.249968, 6) and its tail is at 0.03515625. The inner corner of the head moves from 1.4648438 to 11.82028. The y values are the same in both, and they lie symmetrically around 6.

I could straighten ArrowDown at the same time, but that would change what an existing icon looks like, and nobody asks for that here. The slant is about a tenth of a unit over a shaft almost twelve units long, so ArrowDown stays as it is.

The corner triangles live in an 8 by 8 box with the right angle at the corner the name gives. TriangleSouthEast has its right angle at (8, 8) and TriangleNorthEast has it at (8, 0). By the same rule, TriangleSouthWest needs the right angle at (0, 8), which gives the vertices (0, 0), (0, 8), (8, 8). TriangleNorthWest needs it at (0, 0), which gives (0, 0), (8, 0), (0, 8).

Adding two more triangles in the present form would mean eight copies of the same factory. Each copy creates a C1PolygonIcon, sets IsClosed to true and builds a Point array, and only the three vertices differ. Star5 ends with the same setup after its calculation. I prefer to write that setup once, in a private helper called FromPolygon, so that each template states only its vertices and a new one cannot forget IsClosed.

The helper has one trap. Today the array expression sits inside the lambda, so every CreateIcon call allocates a fresh array. With a params parameter the array is built once, when the template is created, and the lambda captures it. If the lambda assigned that array directly, all icons from one template would share it, and code that changed one icon's array in place could alter the others. FromPolygon therefore assigns a clone on each call. Point is a struct, so a shallow clone copies the coordinates themselves.

For an existing template the outcome is identical. TriangleNorth.CreateIcon() gives a closed polygon through (0, 8), (12, 8), (6, 0) under the present lines. Under the new ones it gives the same three vertices in the same order, with IsClosed true, in an array of its own. Two consecutive calls return two icons with two arrays, as they do now.

Star5 needs slightly more care because its vertices are calculated. I move the loop unchanged into CreateStarPoints and pass the result to FromPolygon. The expressions, the casts to float and the step of two vertices all stay, so for i equal to 1 the point is still roughly (79.4, 90.5), and for i equal to 0 it is still (50, 0). The loop now runs once, when the static property is initialized, instead of once per icon. The inputs are constants, so this cannot change the result.

Rewriting the star as a literal list of five points would be shorter, but it would hide where the numbers come from and would invite rounding differences. A general star builder taking a number of wings is also tempting, yet no template here needs one, and the angle constant is tied to five. Keeping the calculation as it is carries the least risk.

Initialization order matters for static properties, because their initializers run in textual order. FromPolygon and CreateStarPoints are static methods that read no static state, so it makes no difference that they stand after the properties that call them. Both are private, so the only additions callers see are the four new templates.

The comment in TriangleNorth also needs mending. It says that the side pointing the way of the name is the wide one, but the vertices say the opposite: the wide side runs from (0, 8) to (12, 8) at the bottom, and the single vertex (6, 0) is at the top. Anyone adding a direction by following that comment would draw it backwards, so I reword it to say that the tip points the way of the name.

A test should pin the vertices of all eight triangles and the star, in order, together with IsClosed. It should also call CreateIcon twice on one polygon template and check that the icons and their Points are different objects. For the arrows, it is enough to check that each new template returns a C1PathIcon and that its data parses with bounds from 0.03515625 to 13.249968 in x. How the new arrows look next to ArrowUp at small sizes still has to be checked by eye.

@@ -114,6 +114,32 @@
             Data = "M5.8200994,0.03191798 L5.9252143,11.817633 10.495504,7.1649453 11.027561,7.6876123 5.5629587,13.250737 0,7.7859656 0.52265072,7.2538917 5.1751995,11.824322 5.0700846,0.038607212 z"
         });
         /// <summary>
+        /// Returns C1IconTemplate of the "ArrowLeft" icon.
+        /// This template works both for Icon and PathIcon.
+        /// </summary>
+        public static C1IconTemplate ArrowLeft
+        {
+            // The "ArrowUp" outline with X and Y swapped, so both have the same size and weight.
+            get;
+            private set;
+        } = new C1IconTemplate(() => new C1PathIcon()
+        {
+            Data = "M0.03515625,6 L5.5488281,11.513672 6.0761719,10.986328 1.4648438,6.375 13.249968,6.375 13.249968,5.625 1.4648438,5.625 6.0761719,1.0136719 5.5488281,0.48632821 z"
+        });
+        /// <summary>
+        /// Returns C1IconTemplate of the "ArrowRight" icon.
+        /// This template works both for Icon and PathIcon.
+        /// </summary>
+        public static C1IconTemplate ArrowRight
+        {
+            // The "ArrowLeft" outline mirrored horizontally within the same bounds.
+            get;
+            private set;
+        } = new C1IconTemplate(() => new C1PathIcon()
+        {
+            Data = "M13.249968,6 L7.7362962,11.513672 7.2089524,10.986328 11.82028,6.375 0.03515625,6.375 0.03515625,5.625 11.82028,5.625 7.2089524,1.0136719 7.7362962,0.48632821 z"
+        });
+        /// <summary>
         /// Returns C1IconTemplate of the "ChevronUp" icon.
         /// This template works both for Icon and PathIcon.
         /// </summary>
@@ -166,19 +192,14 @@
         /// </summary>
         public static C1IconTemplate TriangleNorth
         {
-            // The triangles are drawn in a 12 by 8 box (8 by 12 for east and west), so the side
-            // pointing the way of the name is the wide one.
-            get;
-            private set;
-        } = new C1IconTemplate(() => new C1PolygonIcon()
-        {
-            IsClosed = true,
-            Points = new Point[] {
-                new Point(0, 8),
-                new Point(12, 8),
-                new Point(6, 0)
-            }
-        });
+            // The triangles are drawn in a 12 by 8 box (8 by 12 for east and west). The tip points
+            // the way of the name and the wide side lies opposite to it.
+            get;
+            private set;
+        } = FromPolygon(
+            new Point(0, 8),
+            new Point(12, 8),
+            new Point(6, 0));
         /// <summary>
         /// Returns C1IconTemplate of the "TriangleSouth" icon.       
         /// </summary>
@@ -186,15 +207,10 @@
         {
             get;
             private set;
-        } = new C1IconTemplate(() => new C1PolygonIcon()
-        {
-            IsClosed = true,
-            Points = new Point[] {
-                new Point(0, 0),
-                new Point(12, 0),
-                new Point(6, 8)
-            }
-        });
+        } = FromPolygon(
+            new Point(0, 0),
+            new Point(12, 0),
+            new Point(6, 8));
 
         /// <summary>
         /// Returns C1IconTemplate of the "TriangleEast" icon.       
@@ -203,15 +219,10 @@
         {
             get;
             private set;
-        } = new C1IconTemplate(() => new C1PolygonIcon()
-        {
-            IsClosed = true,
-            Points = new Point[] {
-                new Point(0, 0),
-                new Point(0, 12),
-                new Point(8, 6)
-            }
-        });
+        } = FromPolygon(
+            new Point(0, 0),
+            new Point(0, 12),
+            new Point(8, 6));
         /// <summary>
         /// Returns C1IconTemplate of the "TriangleWest" icon.       
         /// </summary>
@@ -219,15 +230,10 @@
         {
             get;
             private set;
-        } = new C1IconTemplate(() => new C1PolygonIcon()
-        {
-            IsClosed = true,
-            Points = new Point[] {
-                new Point(8, 0),
-                new Point(8, 12),
-                new Point(0, 6)
-            }
-        });
+        } = FromPolygon(
+            new Point(8, 0),
+            new Point(8, 12),
+            new Point(0, 6));
         /// <summary>
         /// Returns C1IconTemplate of the "TriangleSouthEast" icon.
         /// </summary>
@@ -237,15 +243,21 @@
             // gives.
             get;
             private set;
-        } = new C1IconTemplate(() => new C1PolygonIcon()
-        {
-            IsClosed = true,
-            Points = new Point[] {
-                new Point(0, 8),
-                new Point(8, 8),
-                new Point(8, 0)
-            }
-        });
+        } = FromPolygon(
+            new Point(0, 8),
+            new Point(8, 8),
+            new Point(8, 0));
+        /// <summary>
+        /// Returns C1IconTemplate of the "TriangleSouthWest" icon.
+        /// </summary>
+        public static C1IconTemplate TriangleSouthWest
+        {
+            get;
+            private set;
+        } = FromPolygon(
+            new Point(0, 0),
+            new Point(0, 8),
+            new Point(8, 8));
         /// <summary>
         /// Returns C1IconTemplate of the "TriangleNorthEast" icon.
         /// </summary>
@@ -253,15 +265,21 @@
         {
             get;
             private set;
-        } = new C1IconTemplate(() => new C1PolygonIcon()
-        {
-            IsClosed = true,
-            Points = new Point[] {
-                new Point(8, 0),
-                new Point(8, 8),
-                new Point(0, 0)
-            }
-        });
+        } = FromPolygon(
+            new Point(8, 0),
+            new Point(8, 8),
+            new Point(0, 0));
+        /// <summary>
+        /// Returns C1IconTemplate of the "TriangleNorthWest" icon.
+        /// </summary>
+        public static C1IconTemplate TriangleNorthWest
+        {
+            get;
+            private set;
+        } = FromPolygon(
+            new Point(0, 0),
+            new Point(8, 0),
+            new Point(0, 8));
         /// <summary>
         /// Returns C1IconTemplate of the "Star5" icon.
         /// </summary>
@@ -269,7 +287,30 @@
         {
             get;
             private set;
-        } = new C1IconTemplate(() =>
+        } = FromPolygon(CreateStarPoints());
+        #endregion
+
+        #region Polygons
+        /// <summary>
+        /// Creates a template whose icons are closed polygons with the specified vertices.
+        /// </summary>
+        /// <param name="points">The vertices of the polygon in drawing order.</param>
+        /// <returns>New instance of C1IconTemplate.</returns>
+        static C1IconTemplate FromPolygon(params Point[] points)
+        {
+            return new C1IconTemplate(() => new C1PolygonIcon()
+            {
+                IsClosed = true,
+                // The template keeps one array, so each icon gets a copy and no two icons share it.
+                Points = (Point[])points.Clone()
+            });
+        }
+
+        /// <summary>
+        /// Calculates the vertices of the five-pointed star.
+        /// </summary>
+        /// <returns>The vertices of the star in drawing order.</returns>
+        static Point[] CreateStarPoints()
         {
             // The star is built in a 100 by 100 box and relies on the icon to scale it to its real
             // size.
@@ -289,13 +330,8 @@
                 starWings[i].X = (float)(cx + Math.Sin(1.2566370614359172 * ((i * 2) % angles)) * bounds.Width / 2);
                 starWings[i].Y = (float)(cy - Math.Cos(1.2566370614359172 * ((i * 2) % angles)) * bounds.Height / 2);
             }
-            // Points is the array filled in this call, so no two icons share it.
-            return new C1PolygonIcon()
-            {
-                IsClosed = true,
-                Points = starWings
-            };
-        });
+            return starWings;
+        }
         #endregion
     }
 }
